A web-service data source always reports empty flags. `Flags` is declared on the class but nothing ever sets it, so whoever builds a source from a WebService or WebServiceOAuth connection cannot say which flags it should carry. It should be possible to supply the flags when the source is created. It should also be possible to get a copy of an existing source, for the same connection, that reports different flags. Code that builds a source from a connection alone must keep working exactly as today. Sources for the same connection should still compare equal whatever their flags.

Today the class takes a single `DatabaseConnection` in its constructor. It checks that the connection type is `WebService` or `WebServiceOAuth`, otherwise throwing `InvalidOperationException`, and derives `BaseUri` by running the trimming regex over `DatabaseUrl`. The `IDataSource` region also declares `public DataSourceFlags Flags { get; }`, a getter-only auto-property with no assignment anywhere. So it always holds `default( DataSourceFlags )`. The interface asks every data source for flags, but this one has no way to report anything other than the zero value. That is the gap.

The least disruptive fix is a second constructor that takes the flags next to the connection. The existing one-argument constructor chains to it with `default( DataSourceFlags )`. Existing callers build the source with `new WebServiceDataSource( connection )`, both in the helper that picks a data source for a connection and in the tests. Those calls still resolve to the one-argument overload and get exactly the flags they get today, because the default of an enum is what the unassigned auto-property already held. All validation stays in the two-argument constructor, so the unsupported-type check runs on both paths. The test that expects `InvalidOperationException` for a `LocalDb` connection still holds. `Flags = flags;` goes after the `BaseUri` assignment, so a rejected connection never gets as far as setting flags.

I considered making `Flags` settable instead. That would let any holder of the source change flags after sessions were created from it. It would also break the immutability the rest of the class has: `_Connection` is readonly and `BaseUri` is getter-only. Passing the flags at construction keeps the object immutable.

Callers that already hold a source, for example one produced by the helper, will want the same connection with different flags without digging the connection back out. So I also add a `WithFlags` method. It returns a new `WebServiceDataSource` over the same `_Connection` with the requested flags. When the flags already match it returns `this`, which avoids a pointless allocation and a second run of the URL regex. The return type is the concrete class rather than `IDataSource`. `WebServiceDataSourceSession.Create` takes a `WebServiceDataSource`, so callers keep the concrete type they need.

The main design question is whether flags should take part in equality. `Equals` and `GetHashCode` currently rest on the connection alone, and the comment in `GetHashCode` says so. Equality is probably what lets other code recognise that two sources point at the same server, for matching sessions or avoiding duplicate logins. If flags joined equality, two sources for one connection would stop matching just because one was created with a flag. That is a visible behaviour change the task does not ask for. I keep equality on the connection only and say so in a comment in the protected `Equals` and in the doc comment on `Flags`. The existing hash comment stays true as written.

Take a connection of type `WebService` with URL `https://host/DataServiceSoap/`. Under the current code, `new WebServiceDataSource( connection )` gives `BaseUri` = `https://host/`, because the regex strips `/DataServiceSoap/` and `Uri` normalises the bare authority with a root slash. `Flags` is `default( DataSourceFlags )`, and no other value can be had. Under the new code, the same one-argument call gives the same `BaseUri` and the same default flags. `new WebServiceDataSource( connection, f )` for some non-default `f` gives that same `BaseUri` with `Flags` equal to `f`. Comparing the two sources gives `Equals` true and identical hash codes, since only `_Connection` is consulted.

Edge cases are few. `WithFlags` on a source whose flags already match returns the same reference, so `ReferenceEquals` holds. With different flags it returns a distinct instance that still equals the original. The new constructor re-validates the connection when called from `WithFlags`. That is redundant, because the connection was accepted once already, but it is cheap and keeps a single construction path. A null connection passed to the two-argument constructor throws `ArgumentNullException` exactly as the one-argument one always did.

Besides the constructors, the property and the new method, the header comment at the top of the file needs a sentence about flags, so it keeps describing what the class holds and what equality rests on. I also give the one-argument constructor a short doc comment stating that it produces default flags. The parameterless default is then documented where readers will look, not only implied by the chaining.

A test should pin down four things. The one-argument constructor still reports default flags and the expected `BaseUri`. The two-argument constructor reports exactly the flags passed. `WithFlags` returns the same instance for matching flags and a new, equal instance with the requested flags otherwise. An unsupported connection type still throws `InvalidOperationException` through the two-argument constructor.

@@ -4,6 +4,8 @@
  * trailing service endpoint from the URL. Equality and hash code both rest on the connection.
  * CreateSession hands this source, the login handler and an optional initial credential to
  * WebServiceDataSourceSession.Create.
+ * Flags may be supplied at construction or derived through WithFlags; they are reported
+ * through Flags but take no part in equality, so sources for one connection still match.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,7 +30,21 @@
 
 		#region constructor
 
+		/// <summary>
+		/// Creates a data source for the given connection that reports default flags.
+		/// </summary>
+		/// <param name="connection">A connection of type WebService or WebServiceOAuth.</param>
 		public WebServiceDataSource( DatabaseConnection connection )
+			: this( connection, default( DataSourceFlags ) )
+		{
+		}
+
+		/// <summary>
+		/// Creates a data source for the given connection that reports the given <paramref name="flags"/>.
+		/// </summary>
+		/// <param name="connection">A connection of type WebService or WebServiceOAuth.</param>
+		/// <param name="flags">The flags this data source reports through <see cref="Flags"/>.</param>
+		public WebServiceDataSource( DatabaseConnection connection, DataSourceFlags flags )
 		{
 			_Connection = connection ?? throw new ArgumentNullException( nameof( connection ) );
 			if( _Connection.ConnectionType != DatabaseConnectionType.WebService && _Connection.ConnectionType != DatabaseConnectionType.WebServiceOAuth )
@@ -38,6 +54,7 @@
 			// trailing slash. A URL ending in '/DataServiceSoap/' loses the whole suffix and one
 			// ending only in '/' loses the slash, so both map to the same BaseUri.
 			BaseUri = new Uri( DataServiceTrimmingRegex.Replace( _Connection.DatabaseUrl, String.Empty ) );
+			Flags = flags;
 		}
 
 		#endregion
@@ -53,6 +70,8 @@
 
 		protected bool Equals( WebServiceDataSource other )
 		{
+			// Flags are deliberately ignored: two sources for the same connection denote the same
+			// server, whatever flags they report.
 			return other != null && Object.Equals( _Connection, other._Connection );
 		}
 
@@ -69,7 +88,22 @@
 
 		public string DisplayString => _Connection.Name;
 
+		/// <summary>
+		/// Gets the flags supplied at construction; <c>default</c> when only a connection was given.
+		/// Flags do not take part in <see cref="Equals(object)"/> or <see cref="GetHashCode"/>.
+		/// </summary>
 		public DataSourceFlags Flags { get; }
+
+		/// <summary>
+		/// Returns a data source for the same connection that reports the given <paramref name="flags"/>.
+		/// Returns this instance when the flags already match.
+		/// </summary>
+		/// <param name="flags">The flags the returned data source reports.</param>
+		public WebServiceDataSource WithFlags( DataSourceFlags flags )
+		{
+			return flags.Equals( Flags ) ? this : new WebServiceDataSource( _Connection, flags );
+		}
+
 		public async Task<IDataSourceSession> CreateSession( ILoginRequestHandler loginRequestHandler, ICredential initialCredential )
 		{
 			if( loginRequestHandler == null )
